For a unit project we can only list the rcj that have settlement or audit values, depending on the node's kind. An rcj that was submitted but has no audit values is missing from the audit listing, so a comparison cannot show it. We want to list a unit's rcj by their submitted values, list those submitted but without audit values, get project-level values by the same "Ss" choice, and ask whether a submitted rcj is Tc. Looking up a unit's submitted values must add nothing to the rcj. Existing listings must keep their results.

GetJsshDwgcRcjhzMxList picks its source from the node alone. For a settlement node it requires the RcjJsExpandKey entry, for any other node RcjShExpandKey, and then it asks GetJsshXmRcjCommon whether the unit's GId is in DwgcRcjDictionary. GetJsshXmRcjCommon in turn has only two outcomes, GetJsCommon or GetShCommon. The submitted values never take part, so no argument a caller can pass makes the list answer for them.

That matters most when submitted and audited figures are set side by side. Take an audit node whose GId is "D1" and three project rcj: A has submitted and audit values for D1, B has only submitted values, and C has only audit values. The present list gives A and C. B, the one a reviewer most wants to see because nothing was audited for it, is absent. With the "Ss" choice the list gives A and B, and the listing of submitted rcj without audit values gives B alone.

I want the choice to be a string key with "Ss" for submitted, because that is how the submitted set is probably already named elsewhere in this class, and a second vocabulary for the same idea would be a nuisance. Any other key, null included, falls through to the node's own kind. A caller that passes its key along can therefore use one call for all cases, and for A, B and C a null key still gives A and C.

I add overloads instead of an optional parameter on the existing methods. Code compiled against the one-argument list, or passing it as a method group, keeps working as it is, and the body of that method stays untouched. The new overload simply calls it when the key is not "Ss", so the existing results and their order cannot drift. The same reasoning applies to GetJsshXmRcjCommon, where the overload returns GetSsCommon for "Ss" and otherwise defers to the method already there.

The tempting shortcut is to filter the project list with GetSsCommon and ContainsKey, the way IsHasNoSsData asks today. GetSsCommon probably creates an empty submitted set and stores it on the rcj when there is none, as an accessor meant for writing would. Filtering with it would walk every rcj in the project and leave an empty entry on each that has no submitted set, merely because somebody opened a list. Those entries would probably travel along with copies and saved data as well.

So I put a read-only lookup beneath the new listings. FindShCommon looks for the RcjShExpandKey entry, checks its type, looks for the named set and returns null when any of these is missing. When it does find the set it passes it through Attach, so the back references to the rcj should be set just as they are when the values come through the ordinary accessor. HasShDwgcData then reduces the question to whether that set contains the unit, and a missing set counts as no.

GetSsDwgcCommon and IsHasNoSsData ask the same kind of question and both go through GetSsCommon now, so I move them onto the lookup too. Their answers stay what they are: for C, GetSsDwgcCommon gives null and IsHasNoSsData gives true, before and after. The difference is only that C's ExpandModel is left alone. IsHasNoSsData keeps its isDbSh parameter, which it does not use today either; giving it a meaning is a separate question. The project-level overload still uses GetSsCommon, because a caller asking for the object itself expects to receive one.

IsJsTc and IsShTc have no submitted counterpart, and a caller walking the submitted list needs one. IsSsTc reads the flag from GetSsDwgcCommon and answers false when the unit has no submitted values. Here I depart from the two neighbours, which dereference whatever their unit accessor hands back, because GetSsDwgcCommon can legitimately return null. For C in D1 the result is false rather than a null reference.

The listing of submitted rcj without audit values does not look at the node's kind, since its two sides are fixed by what it means. An rcj whose audit set exists but lacks D1 counts as having no audit values there, and so does one with no audit set at all. Such an rcj has the compare-audit state None according to the comment on GetRcjDbShState, so the state alone does not single it out, which is a further reason for a listing of its own. I leave that method as it is.

A test should build A, B and C and pin down the three lists: A and C without a key or with null, A and B for "Ss", and B for submitted without audit. It should also check that an rcj with an empty ExpandModel still has an empty one after the new listings, GetSsDwgcCommon, IsHasNoSsData and IsSsTc have run over it. Finally, the project-level overload should return the same object as GetSsCommon for "Ss", and the node's own values for null on both a settlement and an audit node.

@@ -71,6 +71,27 @@
         public static XmRcjJsCommon GetJsshXmRcjCommon(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc)
             => gc.IsJs() ? rcj.GetJsCommon() : rcj.GetShCommon();
 
+        /// <summary>The project values of the rcj that <paramref name="key"/> names ("Ss" for the submitted ones);
+        /// with any other key, the values as the node's kind has them.</summary>
+        public static XmRcjJsCommon GetJsshXmRcjCommon(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc, string key)
+            => key == "Ss" ? rcj.GetSsCommon() : rcj.GetJsshXmRcjCommon(gc);
+
+        /// <summary>The audit ("Sh") or submitted ("Ss") values the rcj already has, null where it has none.
+        /// Adds nothing to the rcj.</summary>
+        private static XmRcjShCommon FindShCommon(ZaoJia_Rcj rcj, string key)
+        {
+            if (rcj.ExpandModel.TryGetValue(RcjShExpandKey, out var value) && value is RcjShExpand expand
+                && expand.DataDictionary.TryGetValue(key, out XmRcjShCommon common))
+            {
+                return Attach(rcj, expand, common);
+            }
+            return null;
+        }
+
+        /// <summary>The rcj has audit ("Sh") or submitted ("Ss") values in the unit. Adds nothing to the rcj.</summary>
+        private static bool HasShDwgcData(ZaoJia_Rcj rcj, string key, string gid)
+            => FindShCommon(rcj, key)?.DwgcRcjDictionary.ContainsKey(gid) == true;
+
         /// <summary>The rcj's unit values of the node's kind (settlement or audited); the submitted ones; the contract backup of the unit;
         /// a copy of the unit's settlement values.</summary>
         public static RcjJsCommon GetCurRcjJsshCommon(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => gc.IsJs() ? rcj.GetJsDwgcCommon(gc) : rcj.GetShDwgcCommon(gc);
@@ -92,7 +113,8 @@
 
         /// <summary>The unit's submitted values of the rcj, if it has them.</summary>
         public static RcjShCommon GetSsDwgcCommon(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc)
-            => rcj.GetSsCommon().DwgcRcjDictionary.TryGetValue(gc.GId, out RcjJsCommon common) ? common as RcjShCommon : null;
+            => FindShCommon(rcj, "Ss") is XmRcjShCommon ss
+               && ss.DwgcRcjDictionary.TryGetValue(gc.GId, out RcjJsCommon common) ? common as RcjShCommon : null;
 
         /// <summary>The unit's own copy of the rcj's submitted backup.</summary>
         public static JsshRcjBackupData GetSsBackupByGc(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc, bool isHt = false)
@@ -102,7 +124,7 @@
         public static string GetDbShDwgcRcjBackupKey(ZaoJia_GcBase gc, string key) => gc.GetDbShDwgcRcjBackupKey(key);
 
         /// <summary>The rcj has no submitted values in the unit.</summary>
-        public static bool IsHasNoSsData(this ZaoJia_Rcj rcj, string gid, bool isDbSh) => !rcj.GetSsCommon().DwgcRcjDictionary.ContainsKey(gid);
+        public static bool IsHasNoSsData(this ZaoJia_Rcj rcj, string gid, bool isDbSh) => !HasShDwgcData(rcj, "Ss", gid);
 
         /// <summary>The rcj's contract copy.</summary>
         public static JsshRcjBackupData GetHtBackup(this ZaoJia_Rcj rcj) => rcj.GetBackup().Get("Ht");
@@ -113,6 +135,13 @@
         public static bool IsJsTc(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => rcj.GetJsDwgcCommon(gc).IsTc;
 
         public static bool IsShTc(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => rcj.GetShDwgcCommon(gc).IsTc;
+
+        /// <summary>The same of the unit's submitted values; false where the rcj has none in the unit.</summary>
+        public static bool IsSsTc(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc)
+        {
+            RcjShCommon common = rcj.GetSsDwgcCommon(gc);
+            return common != null && common.IsTc;
+        }
 
         /// <summary>The compare-audit state of the rcj in the unit project; None where it has no audit values.</summary>
         public static EnumDbShState GetRcjDbShState(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc, string gid = null)
@@ -138,5 +167,17 @@
         public static ListEx<ZaoJia_Rcj> GetJsshDwgcRcjhzMxList(this ZaoJia_GcBase gc)
             => new ListEx<ZaoJia_Rcj>(gc.GetXmRcjList().Where(rcj => rcj.ExpandModel.TryGetValue(gc.IsJs() ? RcjJsExpandKey : RcjShExpandKey, out _)
                 && rcj.GetJsshXmRcjCommon(gc).DwgcRcjDictionary.ContainsKey(gc.GId)));
+
+        /// <summary>The unit project's rcj that have the values <paramref name="key"/> names ("Ss" for the submitted ones);
+        /// with any other key, the list as the node's kind has it.</summary>
+        public static ListEx<ZaoJia_Rcj> GetJsshDwgcRcjhzMxList(this ZaoJia_GcBase gc, string key)
+            => key == "Ss"
+                ? new ListEx<ZaoJia_Rcj>(gc.GetXmRcjList().Where(rcj => HasShDwgcData(rcj, "Ss", gc.GId)))
+                : gc.GetJsshDwgcRcjhzMxList();
+
+        /// <summary>The unit project's rcj that have submitted values for it but no audit values.</summary>
+        public static ListEx<ZaoJia_Rcj> GetSsOnlyDwgcRcjList(this ZaoJia_GcBase gc)
+            => new ListEx<ZaoJia_Rcj>(gc.GetXmRcjList().Where(rcj => HasShDwgcData(rcj, "Ss", gc.GId)
+                && !HasShDwgcData(rcj, "Sh", gc.GId)));
     }
 }
